The coroutine driver says the same things twice. Registering the component type and creating its GameObject each wrap their work in an identical try/catch that logs a failure message. `Add` first calls a creation step that returns nothing, then reads the handler again with a null-conditional and needs a comment to explain why. The handler re-checks a null that cannot reach it. `Tick` decides what to push through a chain of type tests and a one-line local function.

Please simplify this so there is one failure path and one way to get the handler. How yielded values are interpreted should be stated in one place. Behaviour, log texts and the public surface must stay exactly as they are.

The class has two jobs. It registers the injected `Handler` type in `Init`, and it lazily creates a persistent GameObject carrying that component the first time `Add` is called. Each routine is a `Routine` holding a stack of enumerators. `Tick` advances the top one and, depending on what it yielded, may push a nested enumerator. Callers only touch `Init`, `Add` and the returned `IRoutine`; the death-watch field in the manager is typed as `CoroutineHandler.IRoutine`.

The first duplication is the error handling. `Init` and `EnsureHandler` each have a `try` around their work and a `catch (Exception e)` that logs "[VenusRose] CoroutineHandler X failed: {e.Message}". Only X differs: "init" in one and "create" in the other. I want one private helper that runs an `Action` and logs with the stage name. The log text must come out character for character the same, so the stage strings stay "init" and "create". Anyone grepping logs should see no difference.

The second awkwardness is how `Add` gets the handler. `EnsureHandler` returns void, so `Add` has to read `Handler.Current` again afterwards. It carries a comment explaining that Awake runs inside AddComponent, so Current is already set. That is a creation detail leaking into the caller. I would rather have a `GetHandler` that returns the live handler, creating it if needed, and returns null if creation failed. Then `Add` reads as "make the routine, hand it to the handler if there is one". The Awake comment moves next to the AddComponent call, where it actually explains something.

I could also make `Handler.Current` itself lazy, creating the GameObject inside the getter. I don't want a static property on a MonoBehaviour to have side effects like spawning objects. `Awake` also assigns it, so a lazy getter would tangle the two. A plain static method on the outer class keeps creation where it is today.

One subtle point is the order inside `Add`. Today `EnsureHandler` runs before `new Routine(enumerator)`. Afterwards the routine is constructed first and the handler fetched second. The `Routine` constructor only pushes the enumerator onto its own stack and touches nothing Unity-related. Swapping the order is therefore harmless, and a failed creation still returns a routine that is never ticked, as the existing comment promises. The null-enumerator early return stays before both, so it still returns null without creating the handler.

The null check for an existing handler keeps its current semantics. `Handler.Current != null` uses Unity's equality just as `EnsureHandler` did. The final hand-off still uses the null-conditional `?.`, which is a reference check, exactly as `Handler.Current?.Add(r)` did. If creation throws, `Awake` never runs and `GetHandler` returns whatever `Current` held before. That is the same object the old code would have reached. I am not trying to change behaviour around a destroyed handler here, only to stop saying the same thing twice.

Inside `Handler`, the list is `List<IRoutine>` and `Add` takes an `IRoutine` and re-checks it for null. Only `CoroutineHandler.Add` calls it, always with a freshly constructed `Routine`, so the check never fires. Both `Handler` and `Routine` are private nested types, so I can type the list and the parameter as `Routine` directly. Accessibility is fine because both live in the same private domain. `Add` becomes a one-line expression body, and `[HideFromIl2Cpp]` stays, since the parameter is a managed type the injector must not try to expose. `IRoutine` itself stays untouched, with both `Tick` and `Stop`, because external code holds references of that type.

The third spot is in `Tick`. After `MoveNext` succeeds it runs `if (enumerator.Current is WaitForSeconds wfs) push(...)`, then `else if (enumerator.Current is IEnumerator ie) push(ie)`. `push` is a local function that just wraps `m_Stack.Push`. It reads `Current` twice and hides the real question, which is what runs before this enumerator resumes. I want a small static `AsNested(object yielded)` that answers that with a switch expression: a `WaitForSeconds` maps to `WaitRoutine(wfs.m_Seconds)`, an `IEnumerator` maps to itself, and anything else maps to null. `Tick` pushes the result when it is not null and returns true either way. The arms keep the old order, so a value matching both tests would still take the `WaitForSeconds` path.

For example, a routine yielding `new WaitForSeconds(2)` today goes through the first branch and pushes `WaitRoutine(2)`. With the new lines, `AsNested` returns `WaitRoutine(2)` and `Tick` pushes it. The next frames yield null until `Time.time - start` reaches 2, then the wait pops and the parent resumes a frame later. A routine yielding `null`, or something unrelated like the integer 5, matches neither branch today, so nothing is pushed and `Tick` returns true. With the new lines `AsNested` returns null for both, nothing is pushed, and `Tick` returns true. Since the arms keep the old order and the default is a no-op, there is no case where the two versions push different enumerators.

Other parts stay as they are. The pop-and-report-`m_Stack.Count > 0` branch for a finished nested enumerator is unchanged, as is `Stop` clearing the stack and the `Update` loop with its `RemoveAt`/`i--` dance. The loop tolerates routines added during iteration because it re-reads `Count`; something like `RemoveAll` would not, so I leave it. The example comment about `WaitForSeconds(2)` still describes what happens and stays above the new call. The header comment's claim that `Init` must register the type before `Add` lazily creates the component also remains true.

A test should pin down the equivalences. Calling `Add(null)` returns null and creates no GameObject. A routine yielding `WaitForSeconds` is held until `Time.time` has advanced, and one yielding a nested enumerator runs it to completion before resuming. Yielding null or an arbitrary object just waits one frame. Forcing registration or AddComponent to throw should produce "[VenusRose] CoroutineHandler init failed: ..." and "... create failed: ..." with the same wording as today. A failed creation should still return a non-null routine that never ticks.

@@ -20,8 +20,7 @@
 {
     public static void Init()
     {
-        try { ClassInjector.RegisterTypeInIl2Cpp<Handler>(); }
-        catch (Exception e) { VenusRosePlugin.Log?.LogError($"[VenusRose] CoroutineHandler init failed: {e.Message}"); }
+        Guard("init", () => ClassInjector.RegisterTypeInIl2Cpp<Handler>());
     }
 
     /// <summary>Queue an IEnumerator routine; returns it so callers can Stop() it.</summary>
@@ -29,38 +28,46 @@
     {
         // A null enumerator returns null without creating the handler.
         if (enumerator == null) return null;
-        EnsureHandler();
         var r = new Routine(enumerator);
-        // Awake runs inside AddComponent, so Current is already set when creation succeeded; if it
-        // failed, the routine is returned but never ticked.
-        Handler.Current?.Add(r);
+        // If the handler could not be created, the routine is returned but never ticked.
+        GetHandler()?.Add(r);
         return r;
     }
 
-    private static void EnsureHandler()
+    /// <summary>Returns the live handler, creating it on first use; null if creation failed.</summary>
+    private static Handler GetHandler()
     {
-        if (Handler.Current != null) return;
-        try
+        if (Handler.Current != null) return Handler.Current;
+        // Awake runs inside AddComponent, so Current is already set when creation succeeded.
+        Guard("create", () =>
         {
             var go = new GameObject("VenusRose Coroutine Handler");
             UnityEngine.Object.DontDestroyOnLoad(go);
             go.AddComponent<Handler>();
-        }
-        catch (Exception e) { VenusRosePlugin.Log?.LogError($"[VenusRose] CoroutineHandler create failed: {e.Message}"); }
+        });
+        return Handler.Current;
+    }
+
+    /// <summary>Runs one setup stage, logging instead of throwing if it fails.</summary>
+    private static void Guard(string stage, Action body)
+    {
+        try { body(); }
+        catch (Exception e) { VenusRosePlugin.Log?.LogError($"[VenusRose] CoroutineHandler {stage} failed: {e.Message}"); }
     }
 
     /// <summary>MonoBehaviour that owns the managed coroutines. Native ptr ctor required.</summary>
     private sealed class Handler : MonoBehaviour
     {
         public static Handler Current { get; private set; }
-        private readonly List<IRoutine> m_Routines = new();
+        private readonly List<Routine> m_Routines = new();
 
         public Handler(IntPtr ptr) : base(ptr) { }
 
         public void Awake() => Current = this;
 
+        /// <summary>Only called by CoroutineHandler.Add with a freshly constructed routine.</summary>
         [HideFromIl2Cpp]
-        public void Add(IRoutine routine) { if (routine != null) m_Routines.Add(routine); }
+        public void Add(Routine routine) => m_Routines.Add(routine);
 
         public void Update()
         {
@@ -91,12 +98,21 @@
 
             // For example, yielding new WaitForSeconds(2) pushes a routine that yields null every
             // frame until Time.time has advanced 2 seconds.
-            if (enumerator.Current is WaitForSeconds wfs)       push(WaitRoutine(wfs.m_Seconds));
-            else if (enumerator.Current is IEnumerator ie)      push(ie);
+            var nested = AsNested(enumerator.Current);
+            if (nested != null) m_Stack.Push(nested);
             return true;
+        }
 
-            void push(IEnumerator e) => m_Stack.Push(e);
-        }
+        /// <summary>
+        /// Maps a yielded value to the routine that must finish before the yielder resumes;
+        /// null for anything else, which simply waits one frame.
+        /// </summary>
+        private static IEnumerator AsNested(object yielded) => yielded switch
+        {
+            WaitForSeconds wfs => WaitRoutine(wfs.m_Seconds),
+            IEnumerator ie     => ie,
+            _                  => null,
+        };
 
         private static IEnumerator WaitRoutine(float seconds)
         {
